When Scale or ZoomPosition changes, the preview puts the new value on screen in one step. A large zoom or pan loses the viewer's place, because nothing connects the view before with the view after.

Let a host ask for smooth movement through a bindable TimeSpan property named TransitionDuration. A further change made during the movement should carry on from what is on screen, and a sharper bitmap of the same picture arriving midway must not disturb it. A picture with another pixel size, or one that appears where there was none, must show directly in its final place. The default is zero, which keeps today's immediate behaviour.

At present a change of ZoomPosition goes straight to CalculatePosition, and CalculateScale writes Scale * _fillScale / MonitorInfo.ScaleDpi into ScaleImage directly. The bound values and the values on screen are therefore the same thing at every moment. That is simple, but it leaves no room for a state between two zoom levels, and such a state is what a smooth movement needs.

The obvious route is to animate ScaleImage.ScaleX, ScaleImage.ScaleY, TransformImage.X and TransformImage.Y themselves. I decide against it because those numbers already contain the fill factor. InitImage rebuilds that factor whenever Image changes, and a viewer probably loads a sharper bitmap just when somebody zooms in. An animation aimed at a target computed with the old factor would then be wrong for the new bitmap, and it would also hide the plain assignments InitImage makes.

So I separate what is asked for from what is displayed. Two private dependency properties, DisplayedScale and DisplayedPosition, hold the current view in the same units as Scale and ZoomPosition, before fill and DPI. They are the only things that animate. Their change callbacks call ApplyScale and ApplyPosition, which hold the old arithmetic and read the displayed values. CalculateScale and CalculatePosition keep their names and are still called by the Scale and ZoomPosition callbacks, but no longer by InitImage, and now only decide whether to glide or to jump.

Take Scale going from 0.5 to 1 with a fill factor of 4 and ScaleDpi at 1.25. Under the present lines ScaleX goes from 1.6 to 3.2 in one assignment. With TransitionDuration at 200 milliseconds and a quadratic ease-out, half the time gives three quarters of the way: DisplayedScale is 0.875 and ScaleX is 2.8, and it ends on the same 3.2. For ZoomPosition going from (0,0) to (800,-400), the translation today becomes (200,-100) immediately; halfway through a transition it is (150,-75), and it ends on (200,-100).

The bitmap swap shows why the units matter. Suppose a 1000x750 bitmap at 96 DPI stands in for 4000x3000 pixels, and the full bitmap arrives at that halfway point. The fill factor drops from 4 to 1, InitImage applies the displayed 0.875 again, and ScaleX becomes 0.7. The width on screen was 1000 times 2.8, which is 2800, and is now 4000 times 0.7, which is also 2800. The movement carries on with nothing to correct, because its target was never expressed in bitmap units.

A different picture is another matter: gliding from the old picture's zoom to the new one's would look like a fault. A change of ImagePixelSize is the best sign the control has of a new picture, and so is Image going from null to a bitmap. In both cases SettleView finishes any running transition on its target before InitImage runs. Image going to null gets the same treatment, so no leftover frames are applied after the fill factor has been reset.

Finishing the old transition is not enough, since the new picture's Scale and ZoomPosition may arrive after its size. SettleView therefore also holds off new transitions and queues their release at DispatcherPriority.Loaded. That priority is below DataBind, so binding updates already queued still jump, and above Input, so the user's next wheel turn can glide. If a host computes the new scale in some later asynchronous step, that change will glide; I accept that, as the control cannot tell it apart from a zoom.

One case stays undetected: replacing one picture directly with another of exactly the same pixel size. From inside the control that looks the same as a sharper bitmap of the same picture. The fitted scale is then probably the same as well, so there is usually little to glide, and a host that wants certainty can clear Image in between.

Other conditions also call for a jump. With no Image, or while the control is not visible, there is nobody to show the movement to. Scale starts out at zero, and growing a picture out of nothing on first display would be odd, so a displayed scale that is not positive jumps too. Finally, the animation classes reject NaN and infinity, whereas the present assignments pass such values on without complaint. CanTransition therefore requires finite start and end values, so turning the feature on introduces no new exception for a degenerate zoom calculation.

For rapid changes I give the animations only a target. WPF then takes the current value as the starting point, including the output of an animation that is still running, so three quick wheel steps make one continuous movement instead of three restarts. Scale and ZoomPosition changed in the same dispatcher operation begin on the same clock tick and share duration and easing, so they also arrive together.

There is one visual compromise. The position is divided by the fill factor while the scale is multiplied by it, so the translation is probably applied inside the scale. Interpolating the two separately then lets the point under the cursor drift slightly between start and end, although both ends are exact. Holding it fixed would mean interpolating their product and dividing back, which needs special handling at zero and could change results by rounding even with transitions off. For a short movement I prefer the simpler form.

With the default of zero, CanTransition is always false, and each change sets the displayed value, whose callback writes the same expressions as before with the same inputs. Scale's callback only runs when Scale really changes, and the displayed value follows it synchronously, so no write is lost. The view model looks this control up by type with FindChild, which is unaffected; any code that reads the two transforms directly will probably only notice intermediate values once it has set a duration. ApplyScale does read MonitorInfo.ScaleDpi on each animation frame, so it is worth checking that this is a cheap read.

JumpToScale and JumpToPosition set the base value first and remove the animation second. A finished WPF animation goes on holding its end value and would otherwise mask the assignment, and in this order the view never falls back to an older base value once the animation is gone. The summary at the top and the remarks inside InitImage describe the direct path, so they need to follow the new behaviour too.

Tests need an STA thread and a shown window, since visibility is part of the decision. I would pin down that with a zero duration both transforms match the old formula immediately after each property change. With a duration set, the transform should still be at its start right after the change and reach the exact target at the end, and swapping the bitmap midway should keep ScaleX times Image.Width constant at that instant. A new ImagePixelSize followed directly by a new Scale should land without a transition, and a NaN scale should not throw while a duration is set.

@@ -3,14 +3,17 @@
  * TransformImage transforms, driven by bound dependency properties. When the bitmap is smaller
  * than the reported pixel size, InitImage derives a fill factor: the applied scale is enlarged by
  * it, and a matrix shrinks the zoom position by it. Changes to Image or ImagePixelSize rebuild
- * both and reapply the scale and translation, while changes to Scale or ZoomPosition reapply only
- * their own transform. The remaining properties have no change callbacks here.
+ * both and reapply the displayed scale and translation at once. Changes to Scale or ZoomPosition
+ * affect only their own transform: at once, or over TransitionDuration when that is set and the
+ * same picture stays on view. The remaining public properties have no change callbacks here.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Common.Native.Models;
 using Sydalin.PreviewImage.Models;
 using Common.Infrastructure.Enums;
@@ -56,6 +59,23 @@
     public static readonly DependencyProperty DummyLineWidthProperty = DependencyProperty.Register("DummyLineWidth", typeof(double), typeof(FitToScreenPreview), new UIPropertyMetadata(0.0));
 
     /// <summary>
+    /// How long a change of Scale or ZoomPosition takes to reach its target on screen. The default
+    /// of zero applies every change at once.
+    /// </summary>
+    public static readonly DependencyProperty TransitionDurationProperty = DependencyProperty.Register("TransitionDuration", typeof(TimeSpan), typeof(FitToScreenPreview), new UIPropertyMetadata(TimeSpan.Zero));
+
+    /// <summary>
+    /// The scale on screen right now; it differs from Scale only while a transition runs. It is kept
+    /// free of the fill factor, so that a bitmap swapped in mid-transition does not disturb it.
+    /// </summary>
+    private static readonly DependencyProperty DisplayedScaleProperty = DependencyProperty.Register("DisplayedScale", typeof(double), typeof(FitToScreenPreview), new UIPropertyMetadata(0.0, OnDisplayedScaleChanged));
+
+    /// <summary>
+    /// The counterpart of DisplayedScale for ZoomPosition, in the same units as ZoomPosition.
+    /// </summary>
+    private static readonly DependencyProperty DisplayedPositionProperty = DependencyProperty.Register("DisplayedPosition", typeof(Point), typeof(FitToScreenPreview), new UIPropertyMetadata((object)default(Point), OnDisplayedPositionChanged));
+
+    /// <summary>
     /// Ratio of the real pixel size to the bitmap's size; it is 1 unless the bitmap is smaller in
     /// some dimension.
     /// </summary>
@@ -66,6 +86,11 @@
     /// </summary>
     private Matrix _fillMatrix = Matrix.Identity;
 
+    /// <summary>
+    /// True while the values of a new picture are still arriving; changes are then applied at once.
+    /// </summary>
+    private bool _isSettling;
+
     public FitToScreenPreview()
     {
       InitializeComponent();
@@ -143,6 +168,22 @@
       set { SetValue(RotateProperty, value); }
     }
 
+    public TimeSpan TransitionDuration
+    {
+      get { return (TimeSpan)GetValue(TransitionDurationProperty); }
+      set { SetValue(TransitionDurationProperty, value); }
+    }
+
+    private double DisplayedScale
+    {
+      get { return (double)GetValue(DisplayedScaleProperty); }
+    }
+
+    private Point DisplayedPosition
+    {
+      get { return (Point)GetValue(DisplayedPositionProperty); }
+    }
+
     public double DummyLineWidth
     {
       get { return (double)GetValue(DummyLineWidthProperty); }
@@ -151,12 +192,23 @@
 
     private static void OnImagePixelSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      (d as FitToScreenPreview)?.InitImage();
+      // Another pixel size means another picture, which must not glide in from the old view.
+      var preview = d as FitToScreenPreview;
+      preview?.SettleView();
+      preview?.InitImage();
     }
 
     private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      (d as FitToScreenPreview)?.InitImage();
+      var preview = d as FitToScreenPreview;
+      // One bitmap replacing another may be a sharper version of the same picture, so a running
+      // transition goes on in that case.
+      if (e.OldValue == null || e.NewValue == null)
+      {
+        preview?.SettleView();
+      }
+
+      preview?.InitImage();
     }
 
     private static void OnScalePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -169,10 +221,57 @@
       (d as FitToScreenPreview)?.CalculatePosition();
     }
 
+    private static void OnDisplayedScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      (d as FitToScreenPreview)?.ApplyScale();
+    }
+
+    private static void OnDisplayedPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      (d as FitToScreenPreview)?.ApplyPosition();
+    }
+
+    /// <summary>
+    /// Ends any transition on its target and holds off new ones until the other values of the new
+    /// picture have had a chance to arrive.
+    /// </summary>
+    private void SettleView()
+    {
+      JumpToScale();
+      JumpToPosition();
+
+      // Loaded ranks below DataBind and above Input: queued binding updates still jump, while the
+      // user's next zoom can glide again.
+      _isSettling = true;
+      Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => _isSettling = false));
+    }
+
+    private bool CanTransition(params double[] values)
+    {
+      // A displayed scale of 0 means that nothing has been shown yet, and animations reject values
+      // that are not finite.
+      return TransitionDuration > TimeSpan.Zero && !_isSettling && Image != null && IsVisible &&
+             DisplayedScale > 0 && Array.TrueForAll(values, v => !double.IsNaN(v) && !double.IsInfinity(v));
+    }
+
+    private void JumpToScale()
+    {
+      // A finished animation still holds its end value, so it has to be removed as well.
+      SetValue(DisplayedScaleProperty, Scale);
+      BeginAnimation(DisplayedScaleProperty, null);
+    }
+
+    private void JumpToPosition()
+    {
+      SetValue(DisplayedPositionProperty, ZoomPosition);
+      BeginAnimation(DisplayedPositionProperty, null);
+    }
+
     private void InitImage()
     {
       // Reset first so that a missing image or size leaves scale 1 and identity; the early return
-      // below does not reapply the transforms, so they keep their last values.
+      // below does not reapply the transforms, so they keep their last values until the displayed
+      // scale or position next changes.
       _fillScale = 1;
       _fillMatrix = Matrix.Identity;
 
@@ -198,23 +297,46 @@
         _fillScale = 1;
       }
 
-      CalculateScale();
-      CalculatePosition();
+      ApplyScale();
+      ApplyPosition();
     }
 
     private void CalculateScale()
     {
-      // Example: Scale 0.5, _fillScale 4 and MonitorInfo.ScaleDpi 1.25 give 0.5 * 4 / 1.25 = 1.6
-      // on both axes.
-      ScaleImage.ScaleX = Scale * _fillScale / MonitorInfo.ScaleDpi;
-      ScaleImage.ScaleY = Scale * _fillScale / MonitorInfo.ScaleDpi;
+      if (!CanTransition(DisplayedScale, Scale))
+      {
+        JumpToScale();
+        return;
+      }
+
+      // Without a From value the animation starts at what is on screen, even in mid-transition.
+      BeginAnimation(DisplayedScaleProperty, new DoubleAnimation(Scale, TransitionDuration) { EasingFunction = new QuadraticEase() });
     }
 
     private void CalculatePosition()
     {
-      // With _fillScale 4, the matrix scales by 0.25, so a ZoomPosition of (800,-400) becomes a
-      // translation of (200,-100).
-      var p = _fillMatrix.Transform(ZoomPosition);
+      if (!CanTransition(DisplayedPosition.X, DisplayedPosition.Y, ZoomPosition.X, ZoomPosition.Y))
+      {
+        JumpToPosition();
+        return;
+      }
+
+      BeginAnimation(DisplayedPositionProperty, new PointAnimation(ZoomPosition, TransitionDuration) { EasingFunction = new QuadraticEase() });
+    }
+
+    private void ApplyScale()
+    {
+      // Example: DisplayedScale 0.5, _fillScale 4 and MonitorInfo.ScaleDpi 1.25 give
+      // 0.5 * 4 / 1.25 = 1.6 on both axes.
+      ScaleImage.ScaleX = DisplayedScale * _fillScale / MonitorInfo.ScaleDpi;
+      ScaleImage.ScaleY = DisplayedScale * _fillScale / MonitorInfo.ScaleDpi;
+    }
+
+    private void ApplyPosition()
+    {
+      // With _fillScale 4, the matrix scales by 0.25, so a DisplayedPosition of (800,-400) becomes
+      // a translation of (200,-100).
+      var p = _fillMatrix.Transform(DisplayedPosition);
       TransformImage.X = p.X;
       TransformImage.Y = p.Y;
     }
